BoltGroupDesignInfo gives spacings for a web cover plate bolt group but nothing about the group as a whole, so the web cover plate design repeats that arithmetic in several places. For given row counts, the bolt data should itself report the group's length in each direction, the distance from its centroid to the splice centre, the sum of squared bolt distances about that centroid, and how many transverse rows fit a given length. One row or none has no length; a negative length fits no rows; without a positive transverse spacing, at most one row fits. Existing values must not change.

The struct carries the spacings and the distance to the splice centre, and its properties hand them back as they came in. That is enough to describe the gaps between bolts, but not the group they form. Anyone who wants the depth of the group has to write rows minus one times the spacing, and anyone who wants the centroid has to add half of a similar product to InternalDistanceToSpliceCentre.

That is what happens in the web cover plate design today. It works out the plate length from TransverseSpacing and the transverse row count, the eccentricity from InternalDistanceToSpliceCentre plus half the longitudinal length, and the greatest row count by dividing a depth by TransverseSpacing. Each expression is short, but each one has to get the difference of one between rows and gaps right, and apart from the edge distances, the member gap and the clear depth they depend only on values this struct owns plus, for the first two, a row count.

I considered storing the row counts in the struct, which would let these results be plain properties. I decided against it: the constructor would need two more arguments, every place that builds the struct would have to supply them, and the row counts are probably something the design picks while it sizes the connection. Passing them as arguments keeps the struct a set of fixed bolt data and leaves the constructor and the existing properties alone. The header comment should say so, since it is the obvious question for the next reader.

The two extents are the base for the rest. LongitudinalExtent and TransverseExtent multiply the spacing by the number of gaps, and the number of gaps is held at zero or above. With a transverse spacing of 70, four rows give 210 and one row gives 0. The unguarded expression gives minus 70 for zero rows, which then quietly shortens whatever length it is added to; the new method gives 0 there. I do not clamp the spacing itself, because the header already states that zero and negative spacings pass through unchecked, and an extent that hides a negative spacing would make that harder to notice.

CentroidDistanceToSpliceCentre builds on the longitudinal extent. With an internal distance of 50, three longitudinal rows and a spacing of 80, the extent is 160 and the result is 130. With one row it is just the 50 that the property returns. The design also adds half the member gap to its eccentricity. I leave that out on purpose, because the gap belongs to the member and the struct knows nothing of it, so the caller keeps adding it.

TransverseRowsWithin is the inverse of the transverse extent. I keep the same form the design uses, the floor of length plus spacing over spacing, rather than the floor of length over spacing plus one. The two are equal on paper but can round differently, and I want a later switch to this method to give the same count for ordinary input. For a spacing of 70, a length of 210 gives 280 over 70, so four rows, while 209 gives 279 over 70, so three. The argument is the length between the outer rows, with edge distances already taken off, and the comment has to say that clearly because passing the full depth would overcount.

Two inputs need a decision there. A negative length means not even one row fits between the edges, so the answer is 0; the bare formula gives minus 1 for a length of minus 100 at spacing 70. A spacing of zero makes the bare formula divide a positive length by zero, and Convert.ToInt32 then throws an OverflowException on the infinity. A single row needs no spacing, so I return 1. Throwing a clearer exception would also be defensible, but nothing in this struct rejects a value today, and one row is the cautious answer for a capacity check.

The last result is the sum of squared bolt distances about the centroid. The design checks the group under eccentric force, and this sum is the quantity an elastic check of such a group needs. A closed form for evenly spaced rows avoids a double loop. For two longitudinal rows at 80 and three transverse rows at 70, summing by hand gives six times 1600 plus four times 4900, which is 29200, and the closed form gives 6 times 58400 over 12, the same figure. The products are taken as doubles so that integer overflow cannot creep in, and fewer than one row either way gives 0.

The struct can also come from default, which skips the constructor. In that state both extents are 0, the sum is 0, and the row count is 1 for any length of zero or more. That follows from the rules above without special handling, but the constructor comment talks about this state, so it is worth extending there.

Math and Convert need the System namespace, which becomes a new using next to the database one. The existing properties keep their names and bodies, so code that reads them gets the same values as before. The design's own expressions stay where they are for now; moving them over is a separate step, and the zero-row and zero-spacing cases are the ones to look at when that happens.

Tests should pin the worked figures above: 210 for four rows at 70, 130 for the centroid, 4 and 3 rows for lengths 210 and 209, and 29200 for the sum. They should also cover zero and one row for both extents, a length of exactly 0 giving one row, a negative length giving none, and a default value. Comparing the closed form with a plain loop over a few grid sizes would guard the formula best.

@@ -4,8 +4,11 @@
  * and minimum pretension. The constructor copies each argument into a readonly field, and each
  * property returns its field unchanged. Because the fields are readonly, a value cannot change
  * after it is built. Nothing is checked on the way in, so zero or negative spacings pass straight
- * through to whatever reads them.
+ * through to whatever reads them. Row counts are not held here, because the design chooses them;
+ * the group methods take them as arguments and derive the size of the whole group, the position of
+ * its centroid and the spread of the bolts about it.
  */
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace CSAConnectionDesign.CSAS16_2014.Design.WebCoverPlate
@@ -26,7 +29,8 @@
         /// The fields are assigned in a different order from the parameters, but each parameter
         /// goes to its own field. The longitudinalSapacing parameter ends up in
         /// LongitudinalSpacing. Being a struct, default(BoltGroupDesignInfo) skips this constructor
-        /// and leaves every number at zero.
+        /// and leaves every number at zero, so both extents are zero and TransverseRowsWithin never
+        /// allows more than one row.
         /// </summary>
         public BoltGroupDesignInfo(double diameter,
             double area,
@@ -72,14 +76,55 @@
             get { return m_longitudinalSpacing; }
         }
 
+        /// <summary>
+        /// Distance between the first and last longitudinal rows. One row or none has no extent.
+        /// </summary>
+        public double LongitudinalExtent(int longitudinalRows)
+        {
+            return Math.Max(longitudinalRows - 1, 0) * m_longitudinalSpacing;
+        }
+
         public double TransverseSpacing
         {
             get { return m_transverseSpacing; }
         }
 
+        /// <summary>
+        /// Distance between the first and last transverse rows. One row or none has no extent.
+        /// </summary>
+        public double TransverseExtent(int transverseRows)
+        {
+            return Math.Max(transverseRows - 1, 0) * m_transverseSpacing;
+        }
+
+        /// <summary>
+        /// Largest number of transverse rows that fits in the available length, which is measured
+        /// between the outer rows, with the edge distances already taken off. Without a positive
+        /// spacing only a single row can be placed.
+        /// </summary>
+        public int TransverseRowsWithin(double availableLength)
+        {
+            if (availableLength < 0)
+                return 0;
+
+            if (m_transverseSpacing <= 0)
+                return 1;
+
+            return Convert.ToInt32(Math.Floor((availableLength + m_transverseSpacing) / m_transverseSpacing));
+        }
+
         public double InternalDistanceToSpliceCentre
         {
             get { return m_internalDistanceToSpliceCentre; }
+        }
+
+        /// <summary>
+        /// Distance from the centroid of the group to the splice centre. The member gap is not
+        /// included.
+        /// </summary>
+        public double CentroidDistanceToSpliceCentre(int longitudinalRows)
+        {
+            return m_internalDistanceToSpliceCentre + LongitudinalExtent(longitudinalRows) / 2;
         }
 
         public BoltGrade Grade
@@ -96,5 +141,22 @@
         {
             get { return m_minimumPretension; }
         }
+
+        /// <summary>
+        /// Sum of the squared distances from each bolt to the centroid of a full rectangular group,
+        /// as needed by an elastic check under eccentric load.
+        /// </summary>
+        public double SumOfSquaredDistances(int longitudinalRows, int transverseRows)
+        {
+            if (longitudinalRows < 1 || transverseRows < 1)
+                return 0;
+
+            double columns = longitudinalRows;
+            double rows = transverseRows;
+            double longitudinalPart = m_longitudinalSpacing * m_longitudinalSpacing * (columns * columns - 1);
+            double transversePart = m_transverseSpacing * m_transverseSpacing * (rows * rows - 1);
+
+            return columns * rows * (longitudinalPart + transversePart) / 12;
+        }
     }
 }
